When a startup check fails, the program opens a modal error dialog and stays there until someone clicks OK. That is fine at a desk, but a script, build step or scheduled job has nobody to click, so it hangs instead of getting the failing exit code. Please support a `/quiet` command-line switch, in any letter case. With it, a failed check opens no dialog: its message goes to standard error and the program ends with exit code -1 as it does today. Without the switch, the dialogs, their texts, the order of the checks and the exit codes must stay as they are.

Today `Main` takes no arguments, so whatever is typed on the command line never reaches this code. Each check that returns false leads to a `MessageBox.Show` call with that check's own text and a shared caption, and only after that call returns does `Environment.ExitCode` become -1. The dialog is modal, so the exit code waits on a click. For a person that is harmless. For a caller that only wants to know whether startup succeeded, the result never arrives.

The cause is that reporting and failing are tied together at every step of the chain. There are eight failure branches, from `LookupTable.StringE` through `LookupTable.StringJ`, and each repeats the same two statements with only the message differing. A quiet mode written into each branch would mean eight copies of the same condition, and one forgotten copy would bring the hang back for just that check. I therefore want one method, `ReportFailure`, that takes the message, decides where it goes and sets the exit code. The branches then say only which message belongs to which check.

I keep the chain itself as it stands. It could be flattened into early returns or turned into a table of checks and messages, but neither helps an unattended caller, and `GeometryUtils` is created only after the first two checks pass. A table built up front would have to work around that. Leaving the conditions and their nesting alone also makes it easy to confirm that the order of the checks does not move and that the first failure still stops everything after it.

For choosing the mode I prefer an explicit switch to asking `Environment.UserInteractive`. A scheduled job running in a logged-on session, or a build script started from a desktop, counts as interactive, so automatic detection would still open the dialog in some of the cases that matter. It would also change behaviour for people who never asked for it. With `/quiet` the caller states the wish, and anyone who omits it gets the dialog with the same caption, button and icon.

In quiet mode the message has to go somewhere, because all eight failures share the exit code -1 and the text is the only thing that tells them apart. Giving each check its own code would be another way to separate them, but a script that compares against -1 today would then break. Standard error keeps the code intact and lets a caller capture the reason. The program is probably built as a windowed application, in which case the text shows up only when the caller redirects that stream; with no stream attached, `Console.Error` drops the text, and the exit code still reports the failure.

Take a start with `/quiet` where `ValidateGeometry` returns false. Under the present lines the argument is ignored, a dialog with `LookupTable.StringG` opens, and -1 is set only after OK is clicked. Under the new lines the same text is written to standard error, no dialog opens, -1 is set at once, and `ValidateTopology` and the later checks are not called.

Now take the same failure with no arguments, or with something unrelated such as `/other`. `Array.Exists` finds no match, `quiet` is false, and `ReportFailure` shows the dialog before setting -1, just as now. `/QUIET` matches because the comparison ignores case, while `/quietly` does not, since the whole argument must be equal. An empty argument array simply gives false. Unknown arguments remain ignored, because rejecting them would be a new failure for callers who pass them today without trouble.

The flag has to be set before any check can fail, so I read it as the first statement of `Main`. A private static field fits, as the class is static and `ReportFailure` needs the value without every branch handing it over. The switch governs only the dialogs that this class opens. If one of the checks shows a window of its own, it would still appear, and that has to be checked in those classes separately. The header comment describes only the dialog, so it needs to mention the switch, and the remark about the shared caption belongs beside the one call that now uses it.

A test should start the program as a separate process, since the behaviour worth pinning is what a caller sees. With a check forced to fail and `/quiet` given, the process should end by itself with -1 and that check's message on redirected standard error. A mixed-case spelling should do the same. With every check passing, the switch should make no difference: the exit code is 0 and nothing is written by this class. Without the switch, a failure should still open the dialog and give -1 once it is dismissed.

@@ -2,7 +2,9 @@
  * Entry point that fills SettingsReader's shared fields, reads a mode flag from the current user's
  * registry, then runs a fixed chain of checks. Each check returns a bool. The first one to fail
  * shows an error dialog with its own message and sets the exit code to -1, and no later check
- * runs. The exit code is 0 only when every check passes.
+ * runs. The exit code is 0 only when every check passes. With the /quiet switch on the command
+ * line, the message of a failed check goes to standard error and no dialog is shown for it. The
+ * exit codes are the same in both modes.
  */
 using System;
 using System.Windows.Forms;
@@ -11,9 +13,26 @@
 {
     internal static class StartupChecker
     {
+        // True when /quiet was given on the command line.
+        private static bool quiet;
+
+        // Reports the message of a failed check and sets the exit code. Every failure dialog uses
+        // the same caption and differs only in its message.
+        private static void ReportFailure(string message)
+        {
+          if (quiet)
+            Console.Error.WriteLine(message);
+          else
+            MessageBox.Show(message, (string) StringTable.DecodeText6678_6(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+          Environment.ExitCode = -1;
+        }
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
     {
+      // Read first, so that it holds for every check. Letter case does not matter, and any other
+      // argument is ignored.
+      quiet = Array.Exists(args, arg => string.Equals(arg, "/quiet", StringComparison.OrdinalIgnoreCase));
       // All of these fields are set before the checks below, which call CurrentLayout and
       // CurrentPalette through SettingsReader.
       SettingsReader.CurrentLayerList = new StringHost();
@@ -27,14 +46,11 @@
       SettingsReader.CurrentSettings = new UpdateManager();
       if (!SettingsReader.CurrentSettings.LoadProfileStrings())
       {
-        // Every failure dialog uses the same caption and differs only in its message.
-        MessageBox.Show(LookupTable.StringE, (string) StringTable.DecodeText6678_6(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        Environment.ExitCode = -1;
+        ReportFailure(LookupTable.StringE);
       }
       else if (!SettingsReader.CurrentSettings.PrepareInstall())
       {
-        MessageBox.Show(LookupTable.StringCapE, (string) StringTable.DecodeText6678_6(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        Environment.ExitCode = -1;
+        ReportFailure(LookupTable.StringCapE);
       }
       else
       {
@@ -43,33 +59,27 @@
         SettingsReader.CurrentExportOptions = new GeometryUtils();
         if (!SettingsReader.CurrentExportOptions.ValidateGeometry())
         {
-          MessageBox.Show(LookupTable.StringG, (string) StringTable.DecodeText6678_6(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-          Environment.ExitCode = -1;
+          ReportFailure(LookupTable.StringG);
         }
         else if (!SettingsReader.CurrentExportOptions.ValidateTopology())
         {
-          MessageBox.Show(LookupTable.StringCapF, (string) StringTable.DecodeText6678_6(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-          Environment.ExitCode = -1;
+          ReportFailure(LookupTable.StringCapF);
         }
         else if (!SettingsReader.CurrentExportOptions.ValidateVertices())
         {
-          MessageBox.Show(LookupTable.StringCapG, (string) StringTable.DecodeText6678_6(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-          Environment.ExitCode = -1;
+          ReportFailure(LookupTable.StringCapG);
         }
         else if (!SettingsReader.CurrentLayout.MakeNamesUniqueInPalettes())
         {
-          MessageBox.Show(LookupTable.StringH, (string) StringTable.DecodeText6678_6(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-          Environment.ExitCode = -1;
+          ReportFailure(LookupTable.StringH);
         }
         else if (!SettingsReader.CurrentPalette.FillLevelIndexes())
         {
-          MessageBox.Show(LookupTable.StringCapH, (string) StringTable.DecodeText6678_6(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-          Environment.ExitCode = -1;
+          ReportFailure(LookupTable.StringCapH);
         }
         else if (!SettingsReader.CurrentSettings.TryLoadRegistryPath())
         {
-          MessageBox.Show(LookupTable.StringJ, (string) StringTable.DecodeText6678_6(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-          Environment.ExitCode = -1;
+          ReportFailure(LookupTable.StringJ);
         }
         else
           Environment.ExitCode = 0;
